An object whose key fields have been changed cannot be saved back to the row it came from. Modyfikuj searches by the new key, so it updates nothing, or overwrites whichever row already has that key, and still returns true. In all five table classes, callers should be able to save an object over the row stored under its previous key, with every field written, including the key. If a different row already has the new key, nothing should be written and the caller should get false. Existing Modyfikuj() calls must behave exactly as they do now.

In each of the five classes, Modyfikuj builds an update whose SET list includes the key columns and whose WHERE clause tests those same columns. The SQL text has separate placeholders for the two roles: in OpcjeWydruki the key is written through @0 and @1 and searched through @3 and @4. The argument list, however, passes the same fields, symbolWydruku and syParam, to both. So the statement looks able to change a key, but it never can.

Take a row in OpcjeWydruki with key FV and p1 and value 1. I load it, set syParam to p2 and call Modyfikuj. The present lines send p2 as @1 and p2 again as @4, so the server looks for FV with p2. If there is no such row, nothing is updated, and the method still reaches return true. The p1 row stays as it was, and the caller has no sign that the change was lost.

The other outcome is worse. If a row FV with p2 already exists, the WHERE clause matches that one, and its Wartosc is overwritten with the value carried over from p1. The caller again gets true. One row has been damaged and the row that was meant to change is untouched. The same reasoning holds for the single SyParam in Parametry, for LpTekstu with Modul in Teksty, and for SymbolWydruku with Wersja in Wersje.

The cause is that the object holds only its current key. Once a public field is assigned, nothing in Modyfikuj knows what the row was stored under. That old key has to come from somewhere: either the object remembers it or the caller supplies it. I prefer the caller, because the fields are public and can be assigned at any moment, and a remembered copy would need a clear rule about when it is taken and when it is refreshed after a save.

So I give each class a second form of Modyfikuj that takes the stored key, and the parameterless one calls it with the current fields. There is then one update statement per table, not two that could drift apart. The SQL strings need no change at all, since the placeholders for the old key are already there; only the values behind them differ.

The alternative that these classes already make possible is to delete the old row and insert a new one with Usun and Dopisz. That takes two statements, and a failure between them loses the row. A single update either moves the row to its new key or leaves it alone, and the present statement already has that shape, so I see no reason to go the longer way round.

Moving a row to a new key raises a question that a plain update does not: the new key may be taken. I cannot tell from this code whether the database itself enforces uniqueness, so I do not rely on it. Before writing, the new form calls the class's own CzyIstnieje with the current key fields and returns false if it reports a row. Modyfikuj already returns bool, so false is a natural way to say that nothing was written, and a form can turn it into a message.

That check must run only when the key really changes. Otherwise an ordinary save would find its own row and refuse. In the parameterless form the old and current values are the same fields, so the comparison yields no change, CzyIstnieje is not called, and the same single statement goes out with the same values. The parameters form calls par.Modyfikuj() without arguments, so it compiles as before and gets the same result.

Text keys need some care over letter case. Many databases compare text without regard to case, so changing fv to FV would make CzyIstnieje find the very row being renamed, and the save would be refused for no good reason. I therefore compare the old and new text with OrdinalIgnoreCase and skip the check when they differ only in case. The update still writes the new spelling. On a case-sensitive server where both spellings exist as separate rows, the outcome is left to the database's own constraints, which I accept.

With the new lines, the first example becomes a call to Modyfikuj with FV and p1 on the object whose syParam is now p2. The comparison says the key changed and CzyIstnieje is asked about FV and p2. If that key is free, the update sends p2 as @1 and p1 as @4, so the p1 row becomes p2 and keeps value 1. If it is taken, the method returns false and neither row changes.

Teksty has numeric keys, so the comparison is a plain inequality. For a text stored as number 5 in module 2 that should move to module 3, the present lines search for 5 and 3. The new form, called with 5 and 2, searches for 5 and 2 and writes 3 into Modul, provided 5 and 3 is not already used. The old values go with the same DbType and size as the current ones, Int16 with 2 and Int32 with 4.

Some limits remain, and I leave them alone. If no row has the old key, the update matches nothing and the method still returns true, just as the parameterless form does today. The existence check and the update are separate statements, so another user could take the key in between; a uniqueness constraint, if there is one, would be what stops that. A null old text key throws at .Length before the update is sent, in line with how a null field behaves in these argument lists.

Only the one table is touched. If other tables hold the same syParam or symbolWydruku, they will probably need their own update, and whoever changes a key has to decide that. I do not want a save on one class to reach quietly into another, so I keep the method to its own row. The comment at the top of the file gains a short account of the two ways to call Modyfikuj and of what false means.

Tests should pin down, for each class, that a save under the old key moves the row and leaves no copy behind, and that a taken key gives false with both rows intact. They should also cover a change in only one part of a two-part key, a case-only change on text keys, and a change of a non-key field alone through both forms. A last one should confirm that the parameterless form still sends one update and nothing else.

@@ -4,6 +4,9 @@
  * SetBaza from the third line of connection.udl. Static queries (DajWszystko, DajObiekt,
  * CzyIstnieje) read rows by key, and instance methods (Dopisz, Modyfikuj, Usun) write the current
  * field values with positional parameters @0, @1, … passed as value, DbType, size triples.
+ * Modyfikuj without arguments finds the row by the object's current key. When the key fields have
+ * been changed, the key the row is stored under is passed to Modyfikuj instead; that form returns
+ * false and writes nothing if another row already has the new key.
  * DataRow2X turns a row back into an object, and the SzukajPoz methods scan an already loaded
  * DataTable in memory. SetBaza of a class must run before any other database method of that class,
  * because until then its baza field is null.
@@ -133,12 +136,31 @@
             return true;
         }
         
+        /// <summary>
+        /// Updates the row stored under the object's current key pair; the key stays as it is.
+        /// </summary>
         public bool Modyfikuj()
         {
+            return Modyfikuj(symbolWydruku, syParam);
+        }
+
+        /// <summary>
+        /// Writes all current fields, key included, to the row stored under the given old key.
+        /// Returns false without writing when another row already has the new key. A change of
+        /// letter case alone isn't checked, because the check could find the row itself.
+        /// </summary>
+        public bool Modyfikuj(string staryWydruk, string staryParam)
+        {
+            bool nowyKlucz = !string.Equals(staryWydruk, symbolWydruku, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(staryParam, syParam, StringComparison.OrdinalIgnoreCase);
+            if (nowyKlucz && CzyIstnieje(symbolWydruku, syParam))
+                return false;
+
             baza.PolBezW("update OpcjeWydruki set SymbolWydruku=@0, SyParam=@1, " +
                 "Wartosc=@2 where SymbolWydruku=@3 and " +
                 "SyParam=@4", 
-            symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, syParam, System.Data.DbType.AnsiString, syParam.Length, wartosc, System.Data.DbType.AnsiString, wartosc.Length, symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, syParam, System.Data.DbType.AnsiString, syParam.Length);
+            symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, syParam, System.Data.DbType.AnsiString, syParam.Length, wartosc, System.Data.DbType.AnsiString, wartosc.Length,
+            staryWydruk, System.Data.DbType.AnsiString, staryWydruk.Length, staryParam, System.Data.DbType.AnsiString, staryParam.Length);
             return true;
         }
 
@@ -363,12 +385,30 @@
             return true;
         }
         
+        /// <summary>
+        /// Updates the row stored under the object's current syParam; the key stays as it is.
+        /// </summary>
         public bool Modyfikuj()
         {
+            return Modyfikuj(syParam);
+        }
+
+        /// <summary>
+        /// Writes all current fields, syParam included, to the row stored under staryParam.
+        /// Returns false without writing when another row already has the new syParam. A change of
+        /// letter case alone isn't checked, because the check could find the row itself.
+        /// </summary>
+        public bool Modyfikuj(string staryParam)
+        {
+            bool nowyKlucz = !string.Equals(staryParam, syParam, StringComparison.OrdinalIgnoreCase);
+            if (nowyKlucz && CzyIstnieje(syParam))
+                return false;
+
             baza.PolBezW("update Parametry set SyGrupy=@0, NaGrupy=@1, SyParam=@2, " +
                 "NaParam=@3, Typ=@4, DodOpisParam=@5 where " +
                 "SyParam=@6", 
-            syGrupy, System.Data.DbType.AnsiString, syGrupy.Length, naGrupy, System.Data.DbType.AnsiString, naGrupy.Length, syParam, System.Data.DbType.AnsiString, syParam.Length, naParam, System.Data.DbType.AnsiString, naParam.Length, typ, System.Data.DbType.StringFixedLength, 1, dodOpisParam, System.Data.DbType.AnsiString, dodOpisParam.Length, syParam, System.Data.DbType.AnsiString, syParam.Length);
+            syGrupy, System.Data.DbType.AnsiString, syGrupy.Length, naGrupy, System.Data.DbType.AnsiString, naGrupy.Length, syParam, System.Data.DbType.AnsiString, syParam.Length, naParam, System.Data.DbType.AnsiString, naParam.Length, typ, System.Data.DbType.StringFixedLength, 1, dodOpisParam, System.Data.DbType.AnsiString, dodOpisParam.Length,
+            staryParam, System.Data.DbType.AnsiString, staryParam.Length);
             return true;
         }
 
@@ -608,10 +648,26 @@
         /// </summary>
         public bool Modyfikuj()
         {
+            return Modyfikuj(symbolWydruku, syParam);
+        }
+
+        /// <summary>
+        /// Writes all current fields, key included, to the row stored under the given old key.
+        /// Returns false without writing when another row already has the new key. A change of
+        /// letter case alone isn't checked, because the check could find the row itself.
+        /// </summary>
+        public bool Modyfikuj(string staryWydruk, string staryParam)
+        {
+            bool nowyKlucz = !string.Equals(staryWydruk, symbolWydruku, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(staryParam, syParam, StringComparison.OrdinalIgnoreCase);
+            if (nowyKlucz && CzyIstnieje(symbolWydruku, syParam))
+                return false;
+
             baza.PolBezW("update ParametryWydruki set SymbolWydruku=@0, SyParam=@1, " +
                 "Wartosc=@2 where SymbolWydruku=@3 and " +
                 "SyParam=@4", 
-            symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, syParam, System.Data.DbType.AnsiString, syParam.Length, wartosc, System.Data.DbType.AnsiString, wartosc.Length, symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, syParam, System.Data.DbType.AnsiString, syParam.Length);
+            symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, syParam, System.Data.DbType.AnsiString, syParam.Length, wartosc, System.Data.DbType.AnsiString, wartosc.Length,
+            staryWydruk, System.Data.DbType.AnsiString, staryWydruk.Length, staryParam, System.Data.DbType.AnsiString, staryParam.Length);
             return true;
         }
 
@@ -858,12 +914,29 @@
             return true;
         }
         
+        /// <summary>
+        /// Updates the row stored under the object's current key pair; the key stays as it is.
+        /// </summary>
         public bool Modyfikuj()
         {
+            return Modyfikuj(lpTekstu, modul);
+        }
+
+        /// <summary>
+        /// Writes all current fields, key included, to the row stored under the given old key.
+        /// Returns false without writing when another row already has the new key.
+        /// </summary>
+        public bool Modyfikuj(int staryLp, int staryModul)
+        {
+            bool nowyKlucz = staryLp != lpTekstu || staryModul != modul;
+            if (nowyKlucz && CzyIstnieje(lpTekstu, modul))
+                return false;
+
             baza.PolBezW("update Teksty set LpTekstu=@0, Modul=@1, DlugoscTekstu=@2, " +
                 "Tekst250=@3 where LpTekstu=@4 and " +
                 "Modul=@5", 
-            lpTekstu, System.Data.DbType.Int16, 2, modul, System.Data.DbType.Int32, 4, dlugoscTekstu, System.Data.DbType.Int32, 4, tekst250, System.Data.DbType.AnsiString, tekst250.Length, lpTekstu, System.Data.DbType.Int16, 2, modul, System.Data.DbType.Int32, 4);
+            lpTekstu, System.Data.DbType.Int16, 2, modul, System.Data.DbType.Int32, 4, dlugoscTekstu, System.Data.DbType.Int32, 4, tekst250, System.Data.DbType.AnsiString, tekst250.Length,
+            staryLp, System.Data.DbType.Int16, 2, staryModul, System.Data.DbType.Int32, 4);
             return true;
         }
 
@@ -1105,12 +1178,31 @@
             return true;
         }
         
+        /// <summary>
+        /// Updates the row stored under the object's current key pair; the key stays as it is.
+        /// </summary>
         public bool Modyfikuj()
         {
+            return Modyfikuj(symbolWydruku, wersja);
+        }
+
+        /// <summary>
+        /// Writes all current fields, key included, to the row stored under the given old key.
+        /// Returns false without writing when another row already has the new key. A change of
+        /// letter case alone isn't checked, because the check could find the row itself.
+        /// </summary>
+        public bool Modyfikuj(string staryWydruk, string staraWersja)
+        {
+            bool nowyKlucz = !string.Equals(staryWydruk, symbolWydruku, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(staraWersja, wersja, StringComparison.OrdinalIgnoreCase);
+            if (nowyKlucz && CzyIstnieje(symbolWydruku, wersja))
+                return false;
+
             baza.PolBezW("update Wersje set SymbolWydruku=@0, Modul=@1, Wersja=@2, " +
                 "TytulWersji=@3 where SymbolWydruku=@4 and " +
                 "Wersja=@5", 
-            symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, modul, System.Data.DbType.Int32, 4, wersja, System.Data.DbType.AnsiString, wersja.Length, tytulWersji, System.Data.DbType.AnsiString, tytulWersji.Length, symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, wersja, System.Data.DbType.AnsiString, wersja.Length);
+            symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, modul, System.Data.DbType.Int32, 4, wersja, System.Data.DbType.AnsiString, wersja.Length, tytulWersji, System.Data.DbType.AnsiString, tytulWersji.Length,
+            staryWydruk, System.Data.DbType.AnsiString, staryWydruk.Length, staraWersja, System.Data.DbType.AnsiString, staraWersja.Length);
             return true;
         }
 
